The human's UI update event does not match what actually changes in the required possessions. One piece of furniture that fits several requirements raises the event several times, and the early ones arrive while other counts are still old. A newly required possession that nothing matches yet raises no event, and neither does starting with existing requirements that all count zero, so the UI can miss exactly the unmet ones. Each of these should raise the event once, after all affected counts are fresh. With no requirements, starting should stay silent.

The event on the human is the only signal the UI gets that its picture of the possessions is out of date, so it has to fire when that picture changes and at a moment when the counts can be trusted. The present code misses on both sides: it fires too early and too often for furniture changes, and not at all in two cases where the requirements themselves are new to the UI.

The first fault is in FurnitureUpdated. It walks the required possessions and calls RescanPossession on each one the furniture fits, leaving shouldUpdateUIIfChanged at its default of true. The event is therefore raised from inside the loop, after one count is refreshed and before the next one is looked at. A listener that reads the whole set at that point sees one new count beside others that are still old.

Take a human who requires a bed somewhere in the colony and a bed in the own room, both at 0, and let a bed be built in that room. Today the first rescan moves the colony count from 0 to 1 and raises the event while the room count still reads 0. Then the room count moves to 1 and the event is raised again. With the new lines both counts move to 1 first, and one event follows.

Raising the event inside the loop has a second hazard. The loop enumerates possessionStandard.Keys directly, so if a listener reacts by adding a requirement, the dictionary changes under the enumerator and the next step may throw. I don't know that any listener does this, and it is probably rare, but moving the event behind the loop takes the possibility away at no extra cost.

The second fault is in AddToImportantPossessions. It relies on RescanPossession to raise the event, and a missing entry reads as zero there, so a new requirement with no matching furniture looks like no change at all. If a human starts to require an armor stand and the colony has none, the count goes from missing to 0 and nothing is raised. That is the very case a player most needs to see, because the requirement is unmet. If one stand already exists, the count goes to 1 and the event does fire.

The cause is that a changed count stands in for a changed requirement. Those are two different facts, so I record whether the entry is new before touching the dictionary, rescan without raising anything, and raise the event if either the entry is new or the count moved. The armor stand example then gives one event at count 0, and still exactly one at count 1.

Adding a possession that is already required is different. Only the number of times it was added goes up, while the set of required possessions stays the same. I keep today's rule there: the event is raised only if the rescan finds a different count. Raising it on every repeat would be simpler to write, but it would wake the UI with nothing new to list.

The third fault is in how Start and the full scan work together. RescanAllPossessions has a rule that a fresh map forces a UI update even if every count comes out zero, which is right for requirements that come back from serialized data. But Start builds an empty map itself before the scan, so the scan finds a map in place and the rule never applies. A loaded human with three requirements, all at 0, starts without a single event.

I let Start set the map to null and leave its creation to the scan, so the existing rule does its job. The alternative is to raise the event directly at the end of Start, but the scan already raises one when any count is above zero, and that human would then get two. Between clearing the map and scanning, Start only stores the human, looks up the factory and subscribes listeners, and adding a listener does not call it, so no handler should run into the missing map.

Followed literally, that rule would also fire for a human with no requirements at all, who starts silently today. I therefore tie the forced update to possessionStandard.Count being above zero. This also means that a full scan which finds no map and no requirements no longer raises the event, where the present rule would. With nothing required there is nothing for the UI to show, so I accept that difference and want it to be deliberate.

For the shared part I want one private helper that refreshes the counts for a given group of possessions, raises nothing, and returns whether any count moved. The full scan, the room and house rescan and the furniture handler all need exactly this, and two of them already contain their own version of the loop. With three callers it is better to have the rule in one place than to write it a third time and let one of them drift again. The helper has to rescan every entry even after it has found a change, so the call stays on the left of the or, and the full scan combines its forced flag with |=, which always evaluates its right side.

I don't want to change the default of RescanPossession to false, although that would quiet the furniture handler. The method is public, so other code may call it with one argument and count on the event. Its signature and default stay, and the callers here pass false and decide for themselves when to raise. The room and house rescan keeps leaving out colony requirements and keeps raising at most one event, so nothing changes for whoever listens to it.

HumanAI starts, updates and destroys the set and passes new requirements to it, and all of those calls keep their form. What it can notice is an extra event when it adds an unmatched requirement, and one on start when requirements exist but none is matched. If it adds several new ones in a row, each raises its own event. That is acceptable, because each call is a change of its own and the counts are up to date at every one of them. It still has to be checked that the listeners tolerate an event that early in a human's life, but they probably do, since a start with any matching furniture already raises one.

Tests should count events and read the counts inside the listener. Furniture that fits two requirements should give one event with both counts new, and furniture that fits none should give no event. A new requirement should give one event at count 0 and one at count 1, while a repeat with an unchanged count should give none. Starting with unmatched requirements should give one event, and starting with an empty set none. A listener that adds a requirement during a furniture change should also get through without an exception.

@@ -2,10 +2,14 @@
  * Tracks, for one human, how many pieces of furniture match each required possession and reports
  * changes through the human's UI update event. possessionStandard holds the required possessions
  * with a count and is kept when serialized, while actualPossessions holds the current matching
- * counts and is rebuilt at runtime. Start must run first: it creates the count map, subscribes to
- * furniture and bedroom events, and does a full scan. After that, counts are refreshed by
+ * counts and is rebuilt at runtime. Start must run first: it subscribes to furniture and bedroom
+ * events and does a full scan, which creates the count map. After that, counts are refreshed by
  * furniture events, by bedroom changes and by a periodic house and room rescan from CustomUpdate,
  * and OnDestroy removes the same listeners.
+ *
+ * Each of these triggers first refreshes every count it affects and then raises the UI update
+ * event at most once, so listeners do not see half-refreshed counts. The event is raised when a
+ * count changes and also when a possession becomes required, even if nothing matches it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,9 @@
     private float lastHouseUpdateTime = 0;
     public void Start(HumanAI human)
     {
-        actualPossessions = new Dictionary<FurniturePossession, int>();
+        // Left null on purpose: the full scan below creates the map and then reports the existing
+        // standards to the UI even if none of them has a match yet.
+        actualPossessions = null;
         this.human = human;
         FurnitureFactory furnitureFactory = GameObject.FindWithTag("WorldScripts").GetComponent<FurnitureFactory>();
         furnitureFactory.onFurnitureBuilt.AddListener(FurnitureUpdated);
@@ -62,13 +68,16 @@
     
     public void AddToImportantPossessions(FurniturePossession furniturePossession)
     {
-        if (possessionStandard.ContainsKey(furniturePossession))
+        bool isNewStandard = !possessionStandard.ContainsKey(furniturePossession);
+        if (isNewStandard)
+            possessionStandard[furniturePossession] = 1;
+        else
             possessionStandard[furniturePossession]++;
-        else
-            possessionStandard[furniturePossession] = 1;
-        // Counts the new entry at once; the UI update fires only if the count is not zero, since a
-        // missing entry reads as zero.
-        RescanPossession(furniturePossession);
+        // Counts the entry at once. A missing entry reads as zero, so a new standard without any
+        // match is no count change; it is reported anyway because the UI has to list it.
+        bool countChanged = RescanPossession(furniturePossession, false);
+        if (isNewStandard || countChanged)
+            human.onShouldUpdateUI.Invoke(human);
     }
     
     public bool RescanAllPossessions(bool shouldUpdateUIIfChanged = true)
@@ -79,15 +88,12 @@
         if (actualPossessions == null)
         {
             actualPossessions = new Dictionary<FurniturePossession, int>();
-            // A fresh map forces a UI update even if every count comes out zero.
-            updateValues = true;
-        }
-        foreach (var possession in possessionStandard.Keys)
-        {
-            // The rescan is on the left of || so it runs for every key, even after an earlier
-            // change was found.
-            updateValues = RescanPossession(possession, false) || updateValues;
-        }
+            // A fresh map forces a UI update even if every count comes out zero, unless there are
+            // no standards to report.
+            updateValues = possessionStandard.Count > 0;
+        }
+        // |= always evaluates the right side, so the counts are refreshed in any case.
+        updateValues |= RefreshCounts(possessionStandard.Keys);
 
         if (updateValues && shouldUpdateUIIfChanged)
             human.onShouldUpdateUI.Invoke(human);
@@ -99,14 +105,9 @@
     
     public void RescanRoomHousePossessions()
     {
-        var updateValues = false;
         // Colony counts are skipped here; they are refreshed by FurnitureUpdated and by full
         // rescans.
-        foreach (var possession in possessionStandard.Keys.Where(x => x.location != FurniturePossession.Location.Colony))
-        {
-            var wasUpdated = RescanPossession(possession, false);
-            updateValues |= wasUpdated;
-        }
+        var updateValues = RefreshCounts(possessionStandard.Keys.Where(x => x.location != FurniturePossession.Location.Colony));
         if (updateValues)
             human.onShouldUpdateUI.Invoke(human);
         
@@ -115,13 +116,27 @@
     
     public void FurnitureUpdated(Furniture furniture)
     {
-        foreach (var possession in possessionStandard.Keys)
-        {
-            // Each matching standard is rescanned with UI updates on, so one furniture change can
-            // fire the UI event several times.
-            if (possession.FitsPossession(furniture.GetDescription()))
-                RescanPossession(possession);
-        }
+        // One piece of furniture can fit several standards. All of them are refreshed before the
+        // UI is told, so one furniture change fires the UI event at most once.
+        var updateValues = RefreshCounts(possessionStandard.Keys.Where(x => x.FitsPossession(furniture.GetDescription())));
+        if (updateValues)
+            human.onShouldUpdateUI.Invoke(human);
+    }
+
+    /// <summary>
+    /// Rescans the given possessions without firing the UI event and returns whether any count
+    /// changed. The caller fires the event once all counts are up to date.
+    /// </summary>
+    private bool RefreshCounts(IEnumerable<FurniturePossession> possessions)
+    {
+        var anyChanged = false;
+        foreach (var possession in possessions)
+        {
+            // The rescan is on the left of || so it runs for every possession, even after an
+            // earlier change was found.
+            anyChanged = RescanPossession(possession, false) || anyChanged;
+        }
+        return anyChanged;
     }
 
     public bool RescanPossession(FurniturePossession furniturePossession, bool shouldUpdateUIIfChanged = true)
